Each hot-update step writes to the data folder line by line as it reads update.manifest. If a later line fails, for example an unknown operation, a path outside the data folder, a missing patch file or a delta that does not apply, the earlier lines are already applied and the rest are not. The client is then left half-patched, and the next attempt is likely to apply the same delta to files that have already changed. A version step should apply completely or not at all. If any line fails, the data folder must stay as it was before that step began.

UpdateToVersion downloads the prev-curr zip, unpacks it into a temporary patchRoot folder and creates a sibling deltaRoot folder. It then walks update.manifest once. For each line it acts on the data folder straight away. A del line deletes the file. A new line deletes any existing target and copies the unpacked file over it. A mod line rebuilds the file into deltaRoot with Octodiff, deletes the original and moves the rebuilt file into place. Any line that matches none of the three operations, or whose path fails InDataPath, logs "update.manifest maybe corrupted!" and leaves the coroutine with yield break. updateFailed is still true at that point, so OnUpgradeResource stops.

The weakness is that this yield break comes after an unknown number of lines have already changed the data folder. Suppose the manifest has four lines: mod|a.lua, new|b.png, del|c.txt, and a fourth line with an unknown operation. Today a.lua is replaced by its patched form, b.png is copied in and c.txt is deleted before the fourth line aborts the step. The data folder then holds a mix of two versions. The local version has not moved, so the next run asks for the same prev-curr zip. It then applies the a.lua delta to a file that is no longer the one the delta was built against. The same thing happens if a new line points at a file missing from the zip, because File.Copy throws halfway through the walk. It also happens if PatchDeltaFile throws for one entry. In every one of these failures the temporary folders are left behind as well.

I want the step to be all-or-nothing. I split the walk into two phases. The staging phase goes through every manifest line and prepares the result without touching the data folder. The commit phase runs only when every line has been staged, and it moves the staged results into place. If staging fails, nothing in the data folder has changed. If the commit itself fails, each original that was moved aside is moved back.

One alternative would be to keep the single pass but validate the whole manifest first. That catches bad operations and escaping paths, but it does not catch a delta that fails to apply, and that is the most likely runtime failure. Another would be to copy the whole data folder before patching. That costs far more I/O and storage on a phone than backing up only the files the manifest touches. Staging the outputs and backing up just the replaced files catches every failure that can happen before the data folder is written, and it keeps the backup small.

Staging needs to keep the meaning of the current sequential walk. A manifest can name the same path more than once, for example new then mod, or mod then mod. Today the second line sees the result of the first. I keep a dictionary from relative path to the staged file, where null means deleted, plus a list of paths in the order they first appear. A mod line uses as its base the file an earlier line staged for that path, falling back to the original in the data folder. A mod after a del has no base, and staging reports it as corrupted. Today that case would call PatchDeltaFile on a missing file. A new line stages the unpacked file in patchRoot directly, so nothing is copied twice. A mod line writes its output under deltaRoot with a random name, exactly as now.

The per-line work moves into an instance method, StagePatchLine, because it still writes the "[del]", "[copy]" and "[mod]" lines through launcher.LogDetail. It returns null on success and the text to show otherwise. It checks the operation before calling InDataPath, so an unknown operation is rejected without its path being resolved. That matches today's short-circuit order. It also rejects a line with no "|" token. Today such a line throws on tokens[1] for the three known operations, or reports corrupted for any other. The PatchDeltaFile call sits in a try/catch inside that method. The reason is that C# does not allow yield return inside a try block that has a catch, and the coroutine still has to yield a frame after each line so the progress bar keeps moving.

The commit, in CommitPatchSteps, goes over the touched paths in order. If the target exists, it is first moved to the same relative path under a new backupRoot next to patchRoot. Then, unless the staged entry is null, the staged file is moved onto the target, creating the parent folder as the new line does today. If anything throws, RollbackPatchSteps deletes every target that was written and moves every backed-up original back. If every restore succeeds the backup folder is deleted. If not, it is kept and its path is logged, so the originals are not thrown away. File.Move from the temporary cache into the data folder is what the mod branch already does, so this adds no new kind of cross-folder move.

The commit runs in a single frame without yielding. A yield in the middle of that loop would widen the window in which a pause or shutdown interrupts the step halfway. Staging is the slow part, and it keeps its per-line frame yields. The progress total stays fileList.Length, and blank lines still advance the index, as the existing comment says. The message "applying patch ..." is shown just before the commit.

Cleanup changes along with this. On every failure after the folders are created, patchRoot and deltaRoot are removed: a missing update.manifest, a staging error or a failed commit. Today they leak on every failure. I route this through a small DeletePatchFolders helper that logs instead of throwing. After a successful commit, the step has already been fully written to the data folder, so failing to remove a temp folder should not turn it into an update failure. Today Directory.Delete at that point would throw after the data was already changed. updateFailed is still set to false only at the very end, so the contract OnUpgradeResource relies on holds. The comment above that assignment now describes staging and writing instead of removing the temp folders.

A missing update.manifest used to make File.ReadAllLines throw. It now produces the usual corrupted-manifest message and a clean exit. A failed commit reuses the existing "faield to update from {0} to {1}" text. A staging failure shows the returned text. For the existing corrupted cases that text is still "update.manifest maybe corrupted!". For a missing source or base file it is the same text followed by "missing" and the path, and a delta that does not apply shows "failed to patch" plus the path.

Running the four-line example through the new code, the first three lines are staged into deltaRoot and the dictionary, and the fourth returns the corrupted message. The data folder still has the old a.lua, no new b.png and the old c.txt. Both temp folders are removed and the step fails, so the next run applies the same zip to the right base. With a valid three-line manifest, staging ends with a.lua mapped to a deltaRoot file, b.png to patchRoot/b.png and c.txt to null. The commit backs up a.lua and c.txt, plus b.png if it existed, moves in the two staged files and leaves c.txt deleted. The end state is the same as today's sequential result.

The file header and the UpdateToVersion summary both describe how manifest lines are applied, so both now state that a step is staged first and written only once every line is ready. The .delta comment near patchRoot now mentions the .backup sibling. The doc comment on updateFailed still holds as written.

A test should pin down three things. A manifest whose last line is bad leaves every data file byte-for-byte unchanged and leaves no Tribal patch folders in the temporary cache. A commit that fails on its second move, for example because the target is locked, restores the first file and deletes the second. And new followed by mod, or mod twice, on one path gives the same result as applying those lines in order.

@@ -3,7 +3,10 @@
  * StreamingAssets archive into the data folder or, if that was already done for this app version,
  * goes straight to patching. Patching reads a version list from the patch server and collects the
  * versions newer than the local version.txt. It applies one zip patch per version step, in order,
- * through UpdateToVersion, whose manifest lines delete, add or delta-patch files. After all steps
+ * through UpdateToVersion, whose manifest lines delete, add or delta-patch files. Each step is
+ * staged in temporary folders and copied into the data folder only after every line of its
+ * manifest has been prepared; if that final write fails, the replaced files are put back, so a
+ * failed step leaves the data folder as it was. After all steps
  * succeed, resource initialization runs and OnInitialize starts the Lua runtime and its init and
  * notice scripts.
  */
@@ -367,7 +370,9 @@
 
         /// <summary>
         /// Downloads prev-curr.zip (for example v2-v3.zip), unpacks it into a temporary folder and
-        /// applies its update.manifest to the data folder.
+        /// applies its update.manifest to the data folder all at once: every line is first staged
+        /// into the temporary folders, and the data folder is only touched after the whole manifest
+        /// has been staged.
         /// </summary>
         IEnumerator UpdateToVersion(string prevVersion, string currVersion) {
             //download patch file
@@ -395,7 +400,8 @@
             launcher.LogDetail("extracting patch file ...",true);
             yield return new WaitForEndOfFrame();
             // A random name component keeps this folder apart from any left by earlier runs; the
-            // .delta sibling holds rebuilt files before they replace the originals.
+            // .delta sibling holds rebuilt files before they replace the originals, and the .backup
+            // sibling holds the originals while the staged files are moved into place.
             string patchRoot = string.Format("{0}/{1}.{2}.patch", Application.temporaryCachePath, "Tribal", Path.GetRandomFileName());
             DirectoryInfo dirInfo = new DirectoryInfo(patchRoot);
             if (dirInfo.Exists)
@@ -406,11 +412,22 @@
             if (dirInfo.Exists)
                 dirInfo.Delete(true);
             dirInfo.Create();
+            string backupRoot = patchRoot + ".backup";
             ZipUtil.Unzip(patchFile, patchRoot);
             File.Delete(patchFile);
 
-            //start update
-            string[] fileList = File.ReadAllLines(patchRoot + "/update.manifest");
+            //stage update
+            string manifestFile = patchRoot + "/update.manifest";
+            if (!File.Exists(manifestFile)) {
+                launcher.LogDetail("update.manifest maybe corrupted!",true);
+                DeletePatchFolders(patchRoot, deltaRoot);
+                yield break;
+            }
+            string[] fileList = File.ReadAllLines(manifestFile);
+            // Relative paths in the order they first appear, and for each one the staged file that
+            // will replace it, or null when it is to be deleted.
+            List<string> touchedFiles = new List<string>();
+            Dictionary<string, string> stagedFiles = new Dictionary<string, string>();
             // The progress total is the line count, and blank lines still move the index forward.
             launcher.Initiate(launcher.getUpdateDes(prevVersion, currVersion), fileList.Length,2);
             for (int i = 0; i < fileList.Length; ++i) {
@@ -426,44 +443,28 @@
                 fileName = fileName.Replace('/', Path.DirectorySeparatorChar);
                 string[] tokens = fileName.Split('|');
                 string oper = tokens[0].Trim();
-                // Deletes the listed file from the data folder if it is there.
-                if (oper == "del" && InDataPath(tokens[1])) {
-                    string prevVersionFile = Util.DataPath + tokens[1].Trim();
-                    launcher.LogDetail("[del] " + tokens[1].Trim(),false);
-                    FileInfo fileInfo = new FileInfo(prevVersionFile);
-                    if (fileInfo.Exists)
-                        fileInfo.Delete();
-                } else if (oper == "new" && InDataPath(tokens[1])) {
-                    string relativePath = tokens[1].Trim();
-                    string currVersionFile = Util.DataPath + relativePath;
-                    DirectoryInfo parentDir = new FileInfo(currVersionFile).Directory;
-                    if (!parentDir.Exists)
-                        parentDir.Create();
-                    FileInfo fileInfo = new FileInfo(currVersionFile);
-                    if (fileInfo.Exists)
-                        fileInfo.Delete();
-                    launcher.LogDetail("[copy] " + relativePath,false);
-                    File.Copy(patchRoot + "/" + relativePath, currVersionFile);
-                } else if (oper == "mod" && InDataPath(tokens[1])) {
-                    string relativePath = tokens[1].Trim();
-                    string prevVersionFile = Util.DataPath + relativePath;
-                    string deltaFile = patchRoot + "/" + relativePath + ".delta";
-                    string currVersionFile = deltaRoot + "/" + Path.GetRandomFileName();
-                    launcher.LogDetail("[mod] " + relativePath,false);
-                    Octodiff.Core.Patcher.PatchDeltaFile(prevVersionFile, deltaFile, currVersionFile);
-                    File.Delete(prevVersionFile);
-                    File.Move(currVersionFile, prevVersionFile);
-                } else {
-                    launcher.LogDetail("update.manifest maybe corrupted!",true);
+                // Nothing in the data folder changes while lines are staged, so a bad line leaves
+                // it as it was.
+                string error = StagePatchLine(oper, tokens, patchRoot, deltaRoot, touchedFiles, stagedFiles);
+                if (error != null) {
+                    launcher.LogDetail(error,true);
+                    DeletePatchFolders(patchRoot, deltaRoot);
                     yield break;
                 }
                 yield return new WaitForEndOfFrame();
             }
 
-            Directory.Delete(patchRoot, true);
-            Directory.Delete(deltaRoot, true);
-            // Reached only after every manifest line was applied and both temp folders were
-            // removed.
+            // Every line is staged, so the data folder is written in one frame without yielding;
+            // on failure the replaced files are restored and the step counts as failed.
+            launcher.LogDetail("applying patch ...",true);
+            bool committed = CommitPatchSteps(touchedFiles, stagedFiles, backupRoot);
+            DeletePatchFolders(patchRoot, deltaRoot);
+            if (!committed) {
+                launcher.LogDetail(string.Format("faield to update from {0} to {1}", prevVersion, currVersion),true);
+                yield break;
+            }
+            DeletePatchFolders(backupRoot);
+            // Reached only after every manifest line was staged and written to the data folder.
             updateFailed = false;
         }
 
@@ -473,6 +474,133 @@
             // With root /d/, the path a/b.txt resolves to /d/a/b.txt and passes, while ../x
             // resolves to /x and fails.
             return Path.GetFullPath(root + relativePath.Trim()).StartsWith(root);
+        }
+
+        /// <summary>
+        /// Prepares one manifest line without touching the data folder. A del line records the
+        /// path as deleted, a new line points at the file unpacked from the patch, and a mod line
+        /// rebuilds the file into deltaRoot from the original or from what an earlier line of the
+        /// same manifest staged for it. Returns null on success or the text to show on failure.
+        /// </summary>
+        string StagePatchLine(string oper, string[] tokens, string patchRoot, string deltaRoot, List<string> touchedFiles, Dictionary<string, string> stagedFiles) {
+            if (oper != "del" && oper != "new" && oper != "mod")
+                return "update.manifest maybe corrupted!";
+            if (tokens.Length < 2 || !InDataPath(tokens[1]))
+                return "update.manifest maybe corrupted!";
+            string relativePath = tokens[1].Trim();
+            string stagedFile;
+            if (oper == "del") {
+                launcher.LogDetail("[del] " + relativePath,false);
+                stagedFile = null;
+            } else if (oper == "new") {
+                stagedFile = patchRoot + "/" + relativePath;
+                if (!File.Exists(stagedFile))
+                    return "update.manifest maybe corrupted! missing " + relativePath;
+                launcher.LogDetail("[copy] " + relativePath,false);
+            } else {
+                string baseFile = Util.DataPath + relativePath;
+                if (stagedFiles.ContainsKey(relativePath))
+                    baseFile = stagedFiles[relativePath];
+                if (baseFile == null || !File.Exists(baseFile))
+                    return "update.manifest maybe corrupted! missing " + relativePath;
+                string deltaFile = patchRoot + "/" + relativePath + ".delta";
+                stagedFile = deltaRoot + "/" + Path.GetRandomFileName();
+                launcher.LogDetail("[mod] " + relativePath,false);
+                try {
+                    Octodiff.Core.Patcher.PatchDeltaFile(baseFile, deltaFile, stagedFile);
+                } catch (Exception ex) {
+                    MyLogView.AddLog("patch failed: " + relativePath + " " + ex.Message);
+                    return "failed to patch " + relativePath;
+                }
+            }
+            if (!stagedFiles.ContainsKey(relativePath))
+                touchedFiles.Add(relativePath);
+            stagedFiles[relativePath] = stagedFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the staged result of one patch step into the data folder. Each existing target is
+        /// first moved into backupRoot, then the staged file, if any, is moved into its place. If
+        /// anything throws, the written files are removed, the originals are moved back and false
+        /// is returned; backupRoot is kept when an original could not be restored.
+        /// </summary>
+        static bool CommitPatchSteps(List<string> touchedFiles, Dictionary<string, string> stagedFiles, string backupRoot) {
+            List<string> backedUp = new List<string>();
+            List<string> written = new List<string>();
+            try {
+                foreach (string relativePath in touchedFiles) {
+                    string target = Util.DataPath + relativePath;
+                    if (File.Exists(target)) {
+                        string backup = backupRoot + "/" + relativePath;
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Move(target, backup);
+                        backedUp.Add(relativePath);
+                    }
+                    string stagedFile = stagedFiles[relativePath];
+                    if (stagedFile != null) {
+                        DirectoryInfo parentDir = new FileInfo(target).Directory;
+                        if (!parentDir.Exists)
+                            parentDir.Create();
+                        File.Move(stagedFile, target);
+                        written.Add(relativePath);
+                    }
+                }
+                return true;
+            } catch (Exception ex) {
+                MyLogView.AddLog("patch commit failed: " + ex.Message);
+                if (RollbackPatchSteps(written, backedUp, backupRoot)) {
+                    DeletePatchFolders(backupRoot);
+                } else {
+                    MyLogView.AddLog("patch rollback incomplete, originals kept in " + backupRoot);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the files a failed commit wrote and moves the backed-up originals back. Returns
+        /// false if any of them could not be restored.
+        /// </summary>
+        static bool RollbackPatchSteps(List<string> written, List<string> backedUp, string backupRoot) {
+            bool restored = true;
+            foreach (string relativePath in written) {
+                try {
+                    string target = Util.DataPath + relativePath;
+                    if (File.Exists(target))
+                        File.Delete(target);
+                } catch (Exception ex) {
+                    MyLogView.AddLog("rollback delete failed: " + relativePath + " " + ex.Message);
+                    restored = false;
+                }
+            }
+            foreach (string relativePath in backedUp) {
+                try {
+                    string target = Util.DataPath + relativePath;
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(backupRoot + "/" + relativePath, target);
+                } catch (Exception ex) {
+                    MyLogView.AddLog("rollback restore failed: " + relativePath + " " + ex.Message);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the given temporary patch folders, logging instead of throwing when one cannot
+        /// be removed.
+        /// </summary>
+        static void DeletePatchFolders(params string[] roots) {
+            foreach (string root in roots) {
+                try {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                } catch (Exception ex) {
+                    MyLogView.AddLog("failed to delete " + root + " " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
